Missiles spawn on a circle 1250 units from the planet, or 1750 once the game raises the distance. They are drawn only where they are in the world, so an incoming missile is usually out of view for most of its flight. The player is told to lead missiles into asteroids but cannot see where one is coming from until it is almost there. Each missile in flight that lies outside the view should show a marker at the screen edge pointing at it, growing brighter as it closes in. It should be possible to switch the markers off.

Missiles spawn at a random angle on a circle of radius SpawnDistFromPlayer around the planet's position. That is 1250 by default and 1750 when the game raises it. Draw renders each missile in flight only at its world position, through camera.transform, as a 20 by 10 sprite. The second, screen-space batch holds only the three warning lines. So for most of a missile's life the player has no cue where it is. The third warning says "Lead Them Into Asteroids", and the player cannot do that without knowing which side the threat approaches from.

The gap is in Draw, so that is where the new work belongs. Update already keeps everything needed: pos, rotation and the explosion state for each missile. The one missing piece is the player's position at draw time. I want it so a marker can show how close its missile is. Update already copies FadeColor into a field "kept for Draw", so I follow that pattern and store PlayerPos in a private field on each call. The parameter shadows the field, which is why the assignment uses this.PlayerPos, just as it does for FadeColor.

I considered a few other ways and rejected them. One was a new parallel list, such as a per-missile flag or a cached screen position. The game removes from pos, rotation and explosionEffect directly at an index, so a fourth list would fall out of step the first time it does that. Everything the markers need can be worked out from the three existing lists during Draw, so I add no per-missile state. A second option was to draw the markers inside the world batch with an inverse transform. That would tie marker size to camera zoom. The screen-space batch already exists for the warning text, so the markers go there. They are drawn before the text, which keeps the text on top.

To find a missile on screen I run pos[i] through Vector2.Transform with camera.transform. That is the same matrix the world batch is begun with, so the result is where the sprite would land. camera.transform is passed as the last argument of Begin, so it is probably a Matrix, and Vector2.Transform accepts one. If the resulting point lies inside a rectangle the size of spriteBatch.GraphicsDevice.Viewport, the missile is visible and gets no marker. I test the centre with Contains on integer coordinates. A missile whose centre is just off the edge while part of its sprite shows will still get a marker for a few frames, and I accept that.

Exploding missiles are skipped. Their burst already stands in for them, and a marker for something that can no longer hit would mislead the player. I adjust the class summary to say that an exploding missile gets no edge marker either.

The marker's position comes from a small static helper, EdgePoint. It takes the vector from the screen centre to the missile's screen point and scales it down until it touches a rectangle inset by MarkerMargin on every side. The scale is the smaller of halfW / |dir.X| and halfH / |dir.Y|, and an axis is skipped when its component is zero. The point is known to be off screen, so dir is never the zero vector and the scale is finite. The half extents are clamped at zero, so a margin larger than half the screen collapses every marker onto the centre instead of flipping it to the far side.

I worked two examples on an 800 by 600 viewport with a margin of 20. For a missile at screen point (1550, 300), dir is (1150, 0) and halfW is 380. Only the X axis counts, so the marker sits at (780, 300). Its rotation is atan2(0, -1150), which is pi, so it faces left toward the centre. That matches the spawn comment's example of a missile to the right with rotation pi. For a missile at (400, -500), dir is (0, -800), the scale is 280 / 800 = 0.35, and the marker sits at (400, 20) with rotation pi/2, facing down. Today both missiles produce nothing visible at all.

For the marker's heading I use the direction back toward the screen centre, not rotation[i]. rotation[i] is a world-space angle. If the camera matrix ever carries rotation, a world angle would point the wrong way on screen. An angle taken from screen coordinates cannot go wrong that way. While the camera keeps the planet centred, which it probably does, the two agree because missiles steer straight at the planet.

Brightness tells the player how urgent each marker is. An internal MarkerShade maps the missile's world distance to the stored PlayerPos onto a share of FadeColor. The share is MarkerMinShade at SpawnDistFromPlayer or beyond and rises linearly to 1 at distance zero. It is applied to all four channels, the same way the warning text fades. AlphaBlend in XNA expects premultiplied colour, so scaling colour and alpha together gives a proper fade. With FadeColor 255, the default share of 0.4 and a spawn distance of 1250, a fresh missile's marker gets 102. At 625 units it gets 0.7 × 255, which truncates to 178. The scale follows SpawnDistFromPlayer, so raising it to 1750 keeps a fresh missile at the dim end. A spawn distance of zero or less would divide by zero, so in that case closeness is fixed at 1. MarkerMinShade is clamped to [0, 1], so a careless setting cannot push the result past FadeColor or below zero.

FadeColor still governs everything. When the caller fades the scene to black, the markers fade along with the missiles and the bursts.

Both the world sprite and the marker use the 20 by 10 size. I lift it into a private DrawWidth and DrawHeight pair so the two cannot drift apart, and reword the comment on the world draw to match. The file header gains a clause about the markers, because it currently says Draw puts only the warning text in screen space.

The new public fields are ShowOffscreenMarkers, which defaults to true, MarkerMargin, which defaults to 20, and MarkerMinShade, which defaults to 0.4. They follow the file's style of plain public fields that the game sets directly, as it already does with Speed and SpawnDistFromPlayer. The only change a caller sees is that Draw now also puts markers on screen. Setting ShowOffscreenMarkers to false brings back exactly today's output. Update's spawning, steering, hit reporting and list handling stay as they are; the only addition to Update is storing the position.

Tests should pin EdgePoint against the two examples above. They should also cover a diagonal case where the vertical bound wins, and a margin larger than half the screen, which must return the centre. MarkerShade should give 102 at the spawn distance and the full FadeColor at distance zero with FadeColor 255, and the full FadeColor when SpawnDistFromPlayer is zero. The test suite already constructs Missile and reads its members, so I make these two helpers internal instead of private so the tests can reach them. Markers and text share one batch and the marker texture is the missile texture, so load must still run before Draw, as it must today.

@@ -5,7 +5,8 @@
  * the asteroid list and a shared brightness, and reports hits through hitPlayer and HitAsteroid
  * for the caller to act on. load must run first, because each new missile loads its burst through
  * the stored ContentManager. Draw puts missiles in world space through the camera and the warning
- * text in screen space.
+ * text in screen space, and pins a marker to the screen edge for every missile in flight that the
+ * camera cannot see yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Homing missiles. pos, rotation and explosionEffect are parallel lists, one entry per
     /// missile, and are always removed at the same index. A missile whose effect is Active is
-    /// exploding: it neither moves, hits nor is drawn, and it is removed once the effect ends.
+    /// exploding: it neither moves, hits nor is drawn, not even as an edge marker, and it is
+    /// removed once the effect ends.
     /// </summary>
     class Missile
     {
@@ -63,6 +65,33 @@
         /// </summary>
         int FadeColor = 0;
 
+        /// <summary>
+        /// Player position passed in by the caller, kept for Draw to judge how close a marked
+        /// missile is.
+        /// </summary>
+        Vector2 PlayerPos = Vector2.Zero;
+
+        /// <summary>
+        /// Size of a missile on screen, shared by the world sprite and its edge marker.
+        /// </summary>
+        const int DrawWidth = 20, DrawHeight = 10;
+
+        /// <summary>
+        /// When true, Draw marks each missile in flight whose centre lies outside the viewport with a
+        /// missile sprite at the screen edge, on the line from the screen centre to the missile and
+        /// facing back toward the centre. Set it false to draw no markers.
+        /// </summary>
+        public bool ShowOffscreenMarkers = true;
+        /// <summary>
+        /// Pixels kept between a marker's centre and the screen edge.
+        /// </summary>
+        public int MarkerMargin = 20;
+        /// <summary>
+        /// Share of FadeColor, from 0 to 1, that a marker gets when its missile is SpawnDistFromPlayer
+        /// or more away. It rises linearly to the full FadeColor as the missile closes on the player.
+        /// </summary>
+        public float MarkerMinShade = 0.4f;
+
         public Missile()
         {
 
@@ -79,6 +108,7 @@
         public void Update(GameTime gameTime, Vector2 PlayerPos, int PlayerWidth, bool PlayerDestroyed, List<Asteroids> asteroids, int FadeColor)
         {
             this.FadeColor = FadeColor;
+            this.PlayerPos = PlayerPos;
             Random rand = new Random();
 
             // The warning lines take turns before the first missile, each fading by 5 per update.
@@ -193,6 +223,70 @@
             return fade;
         }
 
+        /// <summary>
+        /// Draws the edge markers into a begun screen-space SpriteBatch. Exploding missiles get none,
+        /// since their burst stands in for them.
+        /// </summary>
+        void DrawOffscreenMarkers(SpriteBatch spriteBatch, Camera camera)
+        {
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Rectangle screen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            for (int i = 0; i < pos.Count; i++)
+            {
+                if (explosionEffect[i].Active)
+                    continue;
+
+                // The same matrix the world batch is begun with, so this is where the missile's
+                // sprite would land on screen.
+                Vector2 screenPos = Vector2.Transform(pos[i], camera.transform);
+                if (screen.Contains((int)screenPos.X, (int)screenPos.Y))
+                    continue;
+
+                float markerRotation;
+                Vector2 markerPos = EdgePoint(screenPos, screen, MarkerMargin, out markerRotation);
+                int shade = MarkerShade(Vector2.Distance(pos[i], PlayerPos));
+                spriteBatch.Draw(MissileTexture, new Rectangle((int)markerPos.X, (int)markerPos.Y, DrawWidth, DrawHeight), null, new Color(shade, shade, shade, shade),
+                    markerRotation, new Vector2(MissileTexture.Width / 2f, MissileTexture.Height / 2f), SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Where the line from the screen centre to screenPos meets the screen rectangle shrunk by
+        /// margin on every side. rotation faces back toward the centre. For example, on an 800 by 600
+        /// screen with a margin of 20, (1550, 300) gives (780, 300) with a rotation of pi. A margin
+        /// larger than half the screen puts the point on the centre.
+        /// </summary>
+        internal static Vector2 EdgePoint(Vector2 screenPos, Rectangle screen, int margin, out float rotation)
+        {
+            Vector2 centre = new Vector2(screen.Width / 2f, screen.Height / 2f);
+            Vector2 dir = screenPos - centre;
+            rotation = (float)Math.Atan2(-dir.Y, -dir.X);
+
+            float halfW = Math.Max(0f, screen.Width / 2f - margin);
+            float halfH = Math.Max(0f, screen.Height / 2f - margin);
+            // The point is off screen, so dir is never zero on both axes and scale stays finite.
+            float scale = float.MaxValue;
+            if (dir.X != 0)
+                scale = Math.Min(scale, halfW / Math.Abs(dir.X));
+            if (dir.Y != 0)
+                scale = Math.Min(scale, halfH / Math.Abs(dir.Y));
+            return centre + dir * scale;
+        }
+
+        /// <summary>
+        /// Brightness and alpha for a marker whose missile is dist from the player. With FadeColor
+        /// 255 and SpawnDistFromPlayer 1250, 1250 or more gives 102 and 625 gives 178.
+        /// </summary>
+        internal int MarkerShade(float dist)
+        {
+            float closeness = 1f;
+            if (SpawnDistFromPlayer > 0)
+                closeness = 1f - MathHelper.Clamp(dist / SpawnDistFromPlayer, 0f, 1f);
+            float share = MathHelper.Clamp(MarkerMinShade, 0f, 1f);
+            share += (1f - share) * closeness;
+            return (int)(FadeColor * share);
+        }
+
         public void Draw(SpriteBatch spriteBatch, Camera camera)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.transform);
@@ -206,15 +300,20 @@
                 }
                 else
                 {
-                    // 20 by 10, centred on its position and turned to its heading.
-                    spriteBatch.Draw(MissileTexture, new Rectangle((int)pos[i].X, (int)pos[i].Y, 20, 10), null, new Color(FadeColor, FadeColor, FadeColor),
+                    // DrawWidth by DrawHeight, centred on its position and turned to its heading.
+                    spriteBatch.Draw(MissileTexture, new Rectangle((int)pos[i].X, (int)pos[i].Y, DrawWidth, DrawHeight), null, new Color(FadeColor, FadeColor, FadeColor),
                         rotation[i], new Vector2(MissileTexture.Width / 2f, MissileTexture.Height / 2f), SpriteEffects.None, 0);
                 }
             }
             spriteBatch.End();
 
-            // The warning lines sit in screen coordinates, like Main's hints.
+            // The warning lines and the edge markers sit in screen coordinates, like Main's hints.
+            // Markers go first so the warning text stays on top of them.
             spriteBatch.Begin();
+            if (ShowOffscreenMarkers)
+            {
+                DrawOffscreenMarkers(spriteBatch, camera);
+            }
             // All three lines share one position. During a window change, one line fades out while
             // the next fades in on top of it.
             if (Text1Fade > 0)
